After an update, a caller learns which date fields failed to copy only by checking each of the eight date properties against DateTime.MinValue one by one. The model should report in a single call which dates were dropped, so callers stop repeating that check.

ToComUpdated handles each DateTime? property with a guarded block. When reading or writing the date on dal fails and no retry succeeds, the block overwrites the model's own property with DateTime.MinValue instead of throwing. The comment on the final field tells callers to compare the date properties with DateTime.MinValue after the call. With eight such properties, every caller that cares has to list all eight names by hand. That list is easy to get incomplete, and it gets out of date if a date property is ever added.

I want the model to answer the question itself, with a method that returns the names of the date properties that currently hold DateTime.MinValue, in the same order ToComUpdated handles them. A return value from ToComUpdated would be the other obvious route, but the method returns void. Code already calls it as a plain statement, and a test reads item.Sthar_Tarih afterwards to check the reset. Keeping the reset behaviour exactly as it is and adding a read-only query on top changes nothing for those callers. Tracking failures in a separate flag inside each catch would mean touching all eight blocks. The sentinel the blocks already write is enough to answer the question.

Nullable comparison covers the edge cases without extra code. A null date compares unequal to DateTime.MinValue, so skipped dates are not listed. One ambiguity remains, and I state it in the doc comment: a date the caller set to DateTime.MinValue on purpose is indistinguishable from a dropped one. The method returns a string array, which needs System.Collections.Generic for the List used to build it. The comment on the final field must now point to the method rather than to a manual comparison.

For example, take Sthar_Tarih set to a value whose copy throws and then fails again, and Vade_Tarihi set to a good date. Today the caller sees Sthar_Tarih equal to DateTime.MinValue and must know to check it. With the new method, DroppedDateFields() returns an array holding only "Sthar_Tarih". A model with every date null returns an empty array. A test should pin both cases and also the listing order when several dates fail.

@@ -8,6 +8,7 @@
  * afterwards to see which dates were dropped.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX50;
@@ -222,9 +223,27 @@
 if (Stra_IrsKont.HasValue && Stra_IrsKont.Value != dal.Stra_IrsKont) dal.Stra_IrsKont =Stra_IrsKont.Value;
 if (YapKod.isAssigned() && YapKod != dal.YapKod) dal.YapKod =YapKod;
 // Final field. Once it is handled, all of this model's properties have been considered. A caller
-// that needs to know whether a date was dropped must compare the date properties against
-// DateTime.MinValue after the call.
+// that needs to know whether a date was dropped can call DroppedDateFields() after the call.
 if (GirisDepoKodu.HasValue && GirisDepoKodu.Value != dal.GirisDepoKodu) dal.GirisDepoKodu =GirisDepoKodu.Value;
+}
+
+/// <summary>
+/// Lists the names of the date properties that currently hold DateTime.MinValue, in the order
+/// ToComUpdated handles them. Called after ToComUpdated, it names the dates whose copy to dal
+/// failed. Null dates are not listed; a date the caller itself set to DateTime.MinValue is.
+/// </summary>
+public string[] DroppedDateFields()
+{
+var dropped = new List<string>();
+if (Sthar_Tarih == DateTime.MinValue) dropped.Add("Sthar_Tarih");
+if (Irsaliye_Tarih == DateTime.MinValue) dropped.Add("Irsaliye_Tarih");
+if (Sthar_Testar == DateTime.MinValue) dropped.Add("Sthar_Testar");
+if (Vade_Tarihi == DateTime.MinValue) dropped.Add("Vade_Tarihi");
+if (D_YEDEK10 == DateTime.MinValue) dropped.Add("D_YEDEK10");
+if (FIYATTARIHI == DateTime.MinValue) dropped.Add("FIYATTARIHI");
+if (KOSULTARIHI == DateTime.MinValue) dropped.Add("KOSULTARIHI");
+if (DuzeltmeTarihi == DateTime.MinValue) dropped.Add("DuzeltmeTarihi");
+return dropped.ToArray();
 }
 
 /// <summary>
